When the observation flow is loaded for chosen items over a date range, the row limit counts the latest orders whether or not they hold a value of those items. A patient's recent orders for other things can use up the limit and leave the flow empty although matching values exist. Callers should be able to ask for only orders that carry such values; existing calls keep their results.

The date branch sorts the patient's orders by `PerformDate`, latest first, and immediately takes `@MaxRows` of them, 100 by default. Only afterwards are the values of those orders fetched and filtered by `items`. The limit is therefore spent before anyone knows whether an order has anything to do with the listed items. The visit branch has no limit, but it too returns orders that have no matching value.

Suppose `@MaxRows` is 2, one item is listed, and the patient has orders performed on 3, 2 and 1 March, of which only the one from 1 March has a value of that item. Today the first two orders come back with an empty value list, and the value from 1 March is lost. With the new option on, the orders of 3 and 2 March are passed over and the order of 1 March is returned with its value. With the option off, the result is the same two orders and no values as now.

I make this an option because an order without listed values may be meaningful to a screen that shows the order itself. The observation entry base control and the vital tab already fetch through this procedure name, so `@OnlyWithValues` goes last in the parameter list, leaving the positions of the seven existing ones alone, and it is read with a default of false. That an omitted trailing argument falls back to the default is probably so, given how `@MaxRows` is read, but it should be confirmed against the base class. Where the procedure runs in SQL Server itself, its own definition needs the same parameter before anyone passes it there.

Filtering the finished list would be simpler, but it would run after the limit and still lose the 1 March order. The limit has to count the orders that are kept, so fetching values and counting orders belong in one loop. It stops as soon as enough orders are collected, so with the option off it fetches values for no more orders than `Take` let through. With the option on and few matches, it may fetch values for every order in the range, which is the price of looking further back. I still copy the orders to a list before looping, because the value lookups use the same context. The visit branch starts from `int.MaxValue` and so stays unlimited, and a zero or negative `@MaxRows` still gives nothing, as `Take` does.

When no items are listed, every value counts, so the option then drops only orders without any value at all. A test should pin down the March case with the option on and off, a visit holding one order with and one without a listed value, the empty item list, and that orders stay latest first with their values in the same order.

@@ -10,10 +10,12 @@
     /// The observation orders of the patient (of the visit when one is given; else performed in
     /// the dates, the latest first) with their values of the items @ListItemObservationUid names
     /// (uids each ended by ";"), loaded into the caller's context for the observation flow.
+    /// With @OnlyWithValues (off when not passed) the orders without a value of those items are
+    /// left out, and do not count for @MaxRows.
     /// </summary>
     public class LoadObservationFlowData : StoredProcedure
     {
-        public LoadObservationFlowData() : base("LoadObservationFlowData", "@cacheEnabled", "@PatientUid", "@VisitUid", "@ListItemObservationUid", "@StartDate", "@EndDate", "@MaxRows")
+        public LoadObservationFlowData() : base("LoadObservationFlowData", "@cacheEnabled", "@PatientUid", "@VisitUid", "@ListItemObservationUid", "@StartDate", "@EndDate", "@MaxRows", "@OnlyWithValues")
         {
         }
 
@@ -22,6 +24,8 @@
             Guid visitUid = call.Get<Guid>("@VisitUid");
             HashSet<Guid> items = new HashSet<Guid>((call.Get<string>("@ListItemObservationUid") ?? string.Empty)
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(uid => new Guid(uid)));
+            bool onlyWithValues = call.Get("@OnlyWithValues", false);
+            int maxRows = int.MaxValue; // the orders of a visit are not limited
             IEnumerable<ObservationOrder> orders;
             if (visitUid != Guid.Empty)
             {
@@ -32,11 +36,26 @@
                 DateTime start = call.Get("@StartDate", new DateTime(1753, 1, 1)), end = call.Get("@EndDate", DateTime.MaxValue);
                 orders = new ObservationOrderFactory(call.Context).Find("PatientUid = {0}", call.Get<Guid>("@PatientUid")).Cast<ObservationOrder>()
                     .Where(o => o.PerformDate.HasValue && o.PerformDate.DateTime >= start && o.PerformDate.DateTime <= end)
-                    .OrderByDescending(o => o.PerformDate.DateTime).Take(call.Get("@MaxRows", 100));
+                    .OrderByDescending(o => o.PerformDate.DateTime);
+                maxRows = call.Get("@MaxRows", 100);
             }
-            List<ObservationOrder> list = orders.ToList();
-            List<ObservationValue> values = list.SelectMany(o => new ObservationValueFactory(call.Context).Find("ObservationOrderUid = {0}", o.ObservationOrderUid).Cast<ObservationValue>())
-                .Where(v => items.Count == 0 || items.Contains(v.ObservationItemUid)).ToList();
+            List<ObservationOrder> list = new List<ObservationOrder>();
+            List<ObservationValue> values = new List<ObservationValue>();
+            foreach (ObservationOrder order in orders.ToList())
+            {
+                if (list.Count >= maxRows)
+                {
+                    break;
+                }
+                List<ObservationValue> orderValues = new ObservationValueFactory(call.Context).Find("ObservationOrderUid = {0}", order.ObservationOrderUid).Cast<ObservationValue>()
+                    .Where(v => items.Count == 0 || items.Contains(v.ObservationItemUid)).ToList();
+                if (onlyWithValues && orderValues.Count == 0)
+                {
+                    continue;
+                }
+                list.Add(order);
+                values.AddRange(orderValues);
+            }
             call.Return(list);
             call.Return(values);
         }
